The toolbar on the screen for adding an SMS notification only loosely follows its view model. The title is read once when the screen is created and never again. The check item is refreshed by a handler that is attached each time the menu is built and is never detached, so handlers pile up, and old ones keep updating discarded items. A notification that names no single property is ignored. The title and the check item should always match the view model while the screen is in use, with nothing left listening once it stops.

The toolbar shows two things that belong to the view model: the title and the look of the check item. Today they are handled in two unrelated ways. The title is copied from ViewModel.Title in OnCreate, and nothing there follows later changes. The check item gets its state in OnCreateOptionsMenu, which also attaches a lambda to ViewModel.PropertyChanged so that later IsValid changes reach it. I want both values to go through one path with a clear beginning and end.

The main fault is where that lambda is attached. OnCreateOptionsMenu is not a one-time callback: Android calls it again whenever the options menu is invalidated. Each call inflates a menu, finds a new check item and attaches another lambda that captures that particular item. Because the handler is anonymous and no reference to it is kept, it cannot be detached later. The number of handlers therefore equals the number of times the menu has been built.

Take a menu that has been built twice, with IsValid then going from false to true. Under the present code two lambdas run, so Functions.SetDialogCheckState is called twice: once with the item from the first menu, which is no longer on screen, and once with the current item. The visible result is right, but only because the second handler happens to be there as well. Under the new code there is one handler and one field holding the latest item, so the same change gives one call, for the item the user can see.

The lambda also captures the activity, since it uses Resources, Theme and PackageName. As long as the view model lives, it holds every activity instance that ever built a menu for it. If MvvmCross hands the same view model to a recreated activity, which it probably does after some configuration changes, the old activity stays reachable and its handler still runs against its resources. That makes this more than wasted work, and it is why detaching matters as much as avoiding duplicates.

The third gap is the comparison with the string "IsValid". By the convention of PropertyChanged, a null or empty property name means that any property may have changed, and MvvmCross raises such a notification when it is asked to announce all properties. Suppose the view model sets IsValid to true and Title from "First" to "Second", then raises one notification with an empty name. The present comparison is false, so the check item keeps its invalid look and the toolbar still says "First". With the new handler both are refreshed, and the toolbar shows "Second" with the valid look.

My design is a named handler, OnViewModelPropertyChanged, attached in OnStart and detached in OnStop, plus two small methods that push the current value into the toolbar: UpdateTitle and UpdateCheckItem. The handler only decides which of them to call. The values are always read from ViewModel at that moment, so no copy can drift. The property names come from nameof, which yields the same "IsValid" text as now but follows a rename.

I considered keeping the subscription in OnCreateOptionsMenu and detaching the previous handler before attaching the new one. That cures the duplicates but leaves the last handler attached after the activity is gone, and it ties the title to menu construction, which has nothing to do with it. Attaching in OnCreate and detaching in OnDestroy would be tidier, but a stopped activity would go on restyling a toolbar nobody can see. It would also leave the handler attached whenever OnDestroy comes late.

OnResume is already overridden to register the activity as the current one, so it is a tempting home for the subscription. I prefer OnStart with OnStop, because an activity can be paused and still visible, for example in split screen or under a translucent window. A change made at that moment should still show. The registration in OnResume has a different purpose and stays as it is.

Listening only while started means that changes made while the activity is stopped are not heard. That is why OnStart also calls UpdateTitle and UpdateCheckItem after attaching the handler. Attaching first and reading second leaves no gap: a change that falls between the two steps is either delivered to the handler or picked up by the read. Refreshing a value that has not changed just writes the same title or the same state again.

The order of the callbacks needs care. The menu is not guaranteed to exist when OnStart runs the first time, so the check item field may still be null, and UpdateCheckItem returns without doing anything then. OnCreateOptionsMenu stores the item and calls UpdateCheckItem itself, so the first state is still set from the current IsValid before the menu is handed to the base class. If the menu is rebuilt later, the field simply points to the new item. The title has no such problem, because UpdateTitle is called in OnCreate after SetSupportActionBar, and OnStart always comes later.

What the toolbar shows in the ordinary case stays the same. SetDialogCheckState receives the same arguments as before, including the "check" name, and the item's title is still CoreResource.Add. The class keeps its name and its base type, so whatever navigates to it is unaffected. Apart from the check item now being refreshed on a null or empty property name, the one new visible effect is that a Title change after creation now reaches the toolbar. Whether the view model raises such a change today has to be checked there; if it never does, the extra branch is harmless.

I do not add any marshalling to the UI thread. The present handler touches the menu item directly from the notification, and MvvmCross probably raises property changes on the main thread by default, so the new handler relies on the same arrangement. I also keep the requirement that the view model is available when the title is first read in OnCreate, since the existing comment states it and OnStart and OnStop depend on it too. The description at the top of the source says the check state is set once at menu construction and again on IsValid changes, so it has to describe the new lifecycle instead.

A test should pin down the lifecycle more than the styling. After the menu is built twice, one IsValid change should lead to one state update on the latest item. After OnStop, a change should cause no update, and the next OnStart should show the current title and validity. A notification with a null or empty name should refresh both values, and one for an unrelated property should refresh neither. Starting before any menu exists should not throw, and the first menu should then show the state that matches IsValid.

@@ -1,8 +1,9 @@
 /*
  * Activity that hosts the form for adding an SMS notification. It lays out an events list and a
  * phone-number list from the view model, shows a toolbar with the view model's title and an up
- * button, and adds a check menu item. The check item's appearance follows the view model's IsValid
- * property: it is set once when the menu is built and again on each later IsValid change. Tapping
+ * button, and adds a check menu item. The title follows the view model's Title property and the
+ * check item's appearance follows its IsValid property. Both are refreshed when the activity starts
+ * and on each change until it stops; a stopped activity does not listen to the view model. Tapping
  * the check item runs the view model's add command, and home closes the activity. On resume the
  * activity registers itself as the current activity in the application context resolved from the
  * IoC container.
@@ -22,6 +23,7 @@
 using MvvmCross.Platforms.Android.Presenters.Attributes;
 using MvvmCross.ViewModels;
 using Exception = System.Exception;
+using PropertyChangedEventArgs = System.ComponentModel.PropertyChangedEventArgs;
 
 namespace VALNOTEC.Config.Two.Android.Views.SmsSettingsViews
 {
@@ -29,6 +31,9 @@
     [Activity(Label = "AddSmsNotificationDialogView", Theme = "@style/Theme")]
     public class AddSmsNotificationDialogView : MvxAppCompatActivity<Core.ViewModels.AddSmsNotificationDialogViewModel>
     {
+        // The check item of the menu that was built last, or null until a menu has been built.
+        private IMenuItem _checkItem;
+
         protected override void OnCreate(Bundle bundle)
         {
             // The theme is applied before the content view is set, because Android reads the theme
@@ -48,13 +53,25 @@
             var toolbar = FindViewById<AndroidX.AppCompat.Widget.Toolbar>(Resource.Id.action_bar);
             SetSupportActionBar(toolbar);
             // The title is read from the view model, so the view model must already be available
-            // at this point.
-            SupportActionBar.Title = ViewModel.Title;
+            // at this point. Later changes arrive through OnViewModelPropertyChanged.
+            UpdateTitle();
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
             SupportActionBar.SetHomeButtonEnabled(true);
 
             InitLocale();
             InitGroups();
+        }
+
+        protected override void OnStart()
+        {
+            base.OnStart();
+
+            ViewModel.PropertyChanged += OnViewModelPropertyChanged;
+
+            // Changes made while the activity was stopped were not heard, so the current values
+            // are read here.
+            UpdateTitle();
+            UpdateCheckItem();
         }
 
         protected override void OnResume()
@@ -64,6 +81,14 @@
             // Registering in OnResume rather than OnCreate makes the shared context point back to
             // this activity each time it returns to the foreground after another activity.
             Mvx.IoCProvider.Resolve<ApplicationContext.IAndroidApplicationContext>().CurrentActivity = this;
+        }
+
+        protected override void OnStop()
+        {
+            // Detaching here keeps the view model from holding on to an activity that is gone.
+            ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+
+            base.OnStop();
         }
 
         /// <summary>
@@ -91,25 +116,51 @@
             
             Functions.InitMenu(Resources, Theme, menu, PackageName);
 
-            var checkItem = menu.FindItem(Resource.Id.item_check);
-            checkItem.SetTitle(CoreResource.Add);
+            _checkItem = menu.FindItem(Resource.Id.item_check);
+            _checkItem.SetTitle(CoreResource.Add);
 
-            // Sets the initial check state from the current IsValid value, before any change
-            // notification arrives.
-            Functions.SetDialogCheckState(Resources, Theme,ViewModel.IsValid,checkItem, PackageName,
-                "check"); 
-            
-            ViewModel.PropertyChanged += (sender, args) =>
-            {
-                if (args.PropertyName == "IsValid")
-                {
-                    Functions.SetDialogCheckState(Resources, Theme,ViewModel.IsValid, checkItem, PackageName,
-                        "check"); 
-                }
-            };
+            // Sets the initial check state from the current IsValid value. The menu can be built
+            // after OnStart and more than once, so each new item is brought up to date here.
+            UpdateCheckItem();
             
             return base.OnCreateOptionsMenu(menu);
         }
+
+        /// <summary>
+        /// Refreshes the part of the toolbar that shows the changed property. A null or empty name
+        /// means that any property may have changed, so both parts are refreshed.
+        /// </summary>
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            var allChanged = string.IsNullOrEmpty(args.PropertyName);
+
+            if (allChanged || args.PropertyName == nameof(ViewModel.Title))
+            {
+                UpdateTitle();
+            }
+
+            if (allChanged || args.PropertyName == nameof(ViewModel.IsValid))
+            {
+                UpdateCheckItem();
+            }
+        }
+
+        private void UpdateTitle()
+        {
+            SupportActionBar.Title = ViewModel.Title;
+        }
+
+        private void UpdateCheckItem()
+        {
+            if (_checkItem == null)
+            {
+                return;
+            }
+
+            Functions.SetDialogCheckState(Resources, Theme, ViewModel.IsValid, _checkItem, PackageName,
+                "check");
+        }
+
         private void InitGroups()
         {
             Functions.InitGroup(this, ViewModel.EventsGroup, Resource.Id.events_rv);
